FindCarsAhead in the Director is hard to follow and to keep correct. Its window scan is written three times: once for the part of the window behind the start line, once for the part before the path length, and once for the part that wraps past it. Each copy uses a different loop shape, and one of them leans on a subtle read-after-advance trick that needs a comment to explain it. I want one clear way of collecting the racers inside a distance window, used for every part of the window. The cars returned and their order must stay exactly as they are today.

FindCarsAhead builds its list in up to three passes over the sorted racers. When minDistance is below zero, a for loop starts at LowerBound(minDistance + td.path.Length) and adds every racer from there to the end. Then one of two branches runs. If maxDistance passes the path length, a for loop scans from thisIndex to the end and adds racers inside minDistance..maxDistance. Both bounds are then shifted down by the path length and a while loop scans from index 0. Otherwise a different while loop scans from thisIndex. The in-window test is written out three times, and the two while loops differ in when they read item. The wrapping loop reads it after advancing, while the plain one reads it at the top of the body, so it examines one extra racer past maxDistance before stopping.

All of these passes do the same job: starting at some index, add each racer whose normalisedDistanceAlong lies between a minimum and a maximum. Because racers is sorted ascending, they can stop at the first racer past the maximum. The header already states that FindCarsAhead relies on this order, and the existing comment says the early stop is safe because of the sort. So I am giving the class one private scan over racers that takes a start index, a minimum, a maximum and the list. It walks forward while the distance is at most the maximum and adds entries that are at least the minimum. FindCarsAhead then reduces to three calls: the part behind the line, the main window from thisIndex, and the shifted window from index 0 when maxDistance exceeds the path length.

The part behind the line currently adds everything from the lower bound to the end with no upper check. I keep that by passing minDistance + td.path.Length as the minimum and float.PositiveInfinity as the maximum. Every racer from LowerBound onward already meets the minimum, so nothing is filtered out. I considered keeping that loop as it is. Using the same scan makes all three parts of the window read alike, and the cost is trivial.

I also considered replacing thisIndex with LowerBound(minDistance) as the starting point of the main scan. That would change results. A racer sorted more than one place behind this car but still within 25 units would start being returned. The task asks for identical output, so the start stays one place back, or at this car when it is first.

There is one difference in how the passes work. The first pass of the wrapping branch currently scans all the way to the end of the list rather than stopping early. With sorted racers, nothing after the first racer past maxDistance can lie inside the window, so stopping there returns the same set in the same order. The plain branch already depends on this. The only way the results could differ is if racers were out of order, and FindCarsAhead already assumes they are not.

Take a path length of 1000 with sorted distances 10, 400, 930, 950, 990. For the car at 950 with distance 100, minDistance is 925, maxDistance is 1025 and the start index is 2. Today nothing is added behind the line. The wrapping branch then adds 930, 950 and 990, shifts to -75..25, and adds 10. The new calls skip the behind-the-line part because minDistance is not negative. The main scan from index 2 adds 930, 950 and 990. The shifted scan from 0 adds 10 and stops at 400. The list is again 930, 950, 990, 10. For the car at 10 with distance 100, minDistance is -15 and maxDistance is 85. LowerBound(985) is 4, so 990 is added first. The start index is 0, the plain scan adds 10 and stops at 400, and the result is 990, 10 both before and after.

Lists are appended in the same sequence as before, so a racer can still appear twice only where it did already. The example comment needs a small correction because the main pass no longer scans to the end of the list. The comment about item being read after the index advances disappears along with the loop it described. List.Clear, the FindIndex lookup and the shift of thisIndex stay in place.

A test should pin down the two cases worked above, including the order of the returned entries. It should also cover a car in the middle of the track, where neither end of the window crosses the line and only the main scan contributes.

@@ -147,49 +147,15 @@
 		
 		// A window that starts before the line also takes in the racers at the end of the sorted
 		// list that lie inside it, just behind this car across the line.
-		for(int i = LowerBound(minDistance + td.path.Length); minDistance < 0 && i < racers.Count; i++)
-			list.Add(racers[i]);
-
-		// Example: a car at 950 with distance 100 gives the window 925..1025. Racers up to the end
-		// are scanned, then the window shifts to -75..25 and racers are scanned from the start of
-		// the list.
+		if(minDistance < 0)
+			AddInWindow(LowerBound(minDistance + td.path.Length), minDistance + td.path.Length, float.PositiveInfinity, list);
+
+		// Example: a car at 950 with distance 100 gives the window 925..1025. Racers from one place
+		// back are scanned up to 1025, then the window shifts to -75..25 and racers are scanned from
+		// the start of the list.
+		AddInWindow(thisIndex, minDistance, maxDistance, list);
 		if(maxDistance > td.path.Length)
-		{
-			for(int i = thisIndex; i < racers.Count; i++)
-			{
-				if(racers[i].cache.normalisedDistanceAlong >= minDistance &&
-						racers[i].cache.normalisedDistanceAlong <= maxDistance)
-					list.Add(racers[i]);
-			}
-			
-			maxDistance -= td.path.Length;
-			minDistance -= td.path.Length;
-			thisIndex = 0;
-			Racer.TrackCache item = racers[thisIndex];
-			// Because item is read after the index advances, the scan stops at the first racer
-			// past maxDistance, which the sort makes safe.
-			while(thisIndex < racers.Count && item.cache.normalisedDistanceAlong <= maxDistance)
-			{
-				if(racers[thisIndex].cache.normalisedDistanceAlong >= minDistance &&
-						racers[thisIndex].cache.normalisedDistanceAlong <= maxDistance)
-					list.Add(racers[thisIndex]);
-				thisIndex++;
-				if(thisIndex < racers.Count)
-					item = racers[thisIndex];
-			}
-		}
-		else
-		{
-			Racer.TrackCache item = racers[thisIndex];
-			while(thisIndex < racers.Count && item.cache.normalisedDistanceAlong <= maxDistance)
-			{
-				item = racers[thisIndex];
-				if(racers[thisIndex].cache.normalisedDistanceAlong >= minDistance &&
-						racers[thisIndex].cache.normalisedDistanceAlong <= maxDistance)
-					list.Add(racers[thisIndex]);
-				thisIndex++;
-			}
-		}
+			AddInWindow(0, minDistance - td.path.Length, maxDistance - td.path.Length, list);
 	}
 	
 	public void Step()
@@ -387,6 +353,19 @@
 	}
 
 	/// <summary>
+	/// Adds the racers from index start onward whose distance lies between min and max inclusive.
+	/// Relies on racers being sorted ascending: the scan stops at the first racer past max.
+	/// </summary>
+	void AddInWindow(int start, float min, float max, List<Racer.TrackCache> list)
+	{
+		for(int i = start; i < racers.Count && racers[i].cache.normalisedDistanceAlong <= max; i++)
+		{
+			if(racers[i].cache.normalisedDistanceAlong >= min)
+				list.Add(racers[i]);
+		}
+	}
+
+	/// <summary>
 	/// Binary search for the first racer whose distance is at least d, or racers.Count if none is.
 	/// Distances 10, 400, 990 with d 985 give 2.
 	/// </summary>
